Aiming runs through `GameMoveController` every frame, and the per-frame work is heavier than it needs to be. While the joystick is moving, one `Move` call fetches the shooter's transform and converts its rotation to Euler angles about a dozen times. `UpdateProc` also queries the joystick speed twice to get its two axes. This is the hottest path of the aiming mode and it runs on mobile hardware, so it should be lean. The shooter and camera must still end up at exactly the same angles as today, with the same limits applied.

Each frame while the player is aiming, `UpdateProc` reads the joystick and hands nonzero input to `Move`. `Move` first clamps the input against the yaw and pitch limits, then adds the time-scaled step to the shooter's angles. In joint view it then derives the camera's angles from the shooter's new angles. Every one of those comparisons spells out `gameControl.shooterManager.transform.eulerAngles` in full.

In Unity, `transform` is a property that crosses into native code. `eulerAngles` is worse: each read converts the stored quaternion back into degrees. In the limit checks, yaw reads it twice and pitch reads it twice. Building `tempAngle` reads it again. In the camera block, yaw and pitch can each read it up to three times, and roll once. That makes up to twelve conversions, plus as many transform lookups, for one frame of input. `UpdateProc` also calls `virtualJoy.GetMoveSpeed()` once for `x` and again for `y`, although one value carries both axes. `GetMoveSpeed` is probably a plain getter once `UpdateInput` has run, so one call gives the same numbers.

The fix is to take the shooter's transform once at the top of `Move` and read its angles once before the step. All four limit checks then use that single snapshot. This matches the existing comment, which says the checks use the angle from before this frame's step. The same snapshot plus `movement` becomes the new rotation.

The camera block is the subtle part. It cannot simply reuse `tempAngle`. Assigning `eulerAngles` goes through a quaternion, and reading it back gives the normalized form. For example, a yaw of 0.2 stepped by -0.6 is written as -0.4 but reads back as 359.6. The camera's `>= 180` and `<= GameConfig.maxLeftStaticRotation` tests depend on the read-back value. So after the assignment I read the angles back exactly once, into `newAngle`, and use it for every camera test and assignment, including roll. I place that read after the joint-view early return, so other view modes skip it entirely.

I am not caching the shooter transform in `Start`. `shooterManager` belongs to `GameControl` and could probably be swapped or re-enabled. Taking it once per `Move` call is cheap and keeps today's late binding. I also leave the debug line in `UpdateProc` as it is. Its text and timing are output that someone may be watching, and this task is only about redundant reads.

Here is a worked example. Say the shooter sits at yaw 10 and pitch 5, input is h = -30 and v = 0, and `Time.deltaTime` is 0.02. Today, yaw 10 is under 180, so the yaw test compares 10 with `maxRightAimRotation`; h is negative, so nothing is zeroed. The step is (0, -0.6, 0) and the shooter moves to yaw 9.4. With the new lines, the snapshot holds 10, the same tests run on the same numbers, and the result is 9.4 again. In joint view, the camera reads 9.4 back once, where it used to read it up to seven times.

Now take a shooter at yaw 0.2 with the same input. Both versions write -0.4 and read back 359.6, so the camera lands in the same branch. The one read per frame replaces several reads that returned identical values, since nothing touches the transform between them.

No caller sees a difference. The class's members and public field keep their names, and `Move` stays private. The only behavioural point to check is that nothing else writes the shooter's rotation in the middle of `Move`. Nothing in the method does, so every repeated read already returned the same value. A test should drive `Move` with inputs at, inside and just past each limit, and at angles near the 0/360 wrap. It should confirm that the shooter's angles and, in joint view, the camera's angles equal what the old expressions produce. It should also confirm that with the view mode other than joint view the camera is left untouched.

@@ -57,8 +57,10 @@
         virtualJoy.UpdateInput();
 
 
-        float h = virtualJoy.GetMoveSpeed().x;
-        float v = virtualJoy.GetMoveSpeed().y;
+        // Read the joystick speed once per frame instead of once per axis.
+        var moveSpeed = virtualJoy.GetMoveSpeed();
+        float h = moveSpeed.x;
+        float v = moveSpeed.y;
 
        
         Debug.Log("movmouse0: v=" + v + ",h=" + h);
@@ -75,12 +77,17 @@
 
     void Move(float h, float v)
     {
+        // This runs every frame while aiming, so the transform is fetched once and its angles
+        // are converted from the quaternion once, instead of on every comparison.
+        Transform shooterTransform = gameControl.shooterManager.transform;
+        Vector3 shooterAngle = shooterTransform.eulerAngles;
+
         // Unity reports Euler angles in 0–360, so a yaw of 180 or more counts as a turn to the
         // left. At or past the left limit, leftward input (h below 0) is zeroed while rightward
         // input still works. The check uses the angle from before this frame's step.
-        if (gameControl.shooterManager.transform.eulerAngles.y >= 180)
-        {
-            if (gameControl.shooterManager.transform.eulerAngles.y <= GameConfig.maxLeftRotation)
+        if (shooterAngle.y >= 180)
+        {
+            if (shooterAngle.y <= GameConfig.maxLeftRotation)
             {
                 if (h < 0)
                     h = 0;
@@ -88,7 +95,7 @@
         }
         else
         {
-            if (gameControl.shooterManager.transform.eulerAngles.y >= GameConfig.maxRightAimRotation)
+            if (shooterAngle.y >= GameConfig.maxRightAimRotation)
             {
                 if (h > 0)
                     h = 0;
@@ -100,9 +107,9 @@
         // Pitch is split the same way. At 180 or more the bow is tilted up, and upward input (v
         // above 0) is zeroed at the limit; below 180 it is tilted down, and downward input is
         // zeroed.
-        if (gameControl.shooterManager.transform.eulerAngles.x >= 180)
-        {
-            if (gameControl.shooterManager.transform.eulerAngles.x <= GameConfig.maxUpAimRotation)
+        if (shooterAngle.x >= 180)
+        {
+            if (shooterAngle.x <= GameConfig.maxUpAimRotation)
             {
                 if (v > 0)
                     v = 0;
@@ -110,7 +117,7 @@
         }
         else
         {
-            if (gameControl.shooterManager.transform.eulerAngles.x >= GameConfig.maxDownAimRotation)
+            if (shooterAngle.x >= GameConfig.maxDownAimRotation)
             {
                 if (v < 0)
                     v = 0;
@@ -125,10 +132,8 @@
         // Make the movement vector proportional to the elapsed time.(使移动向量与帧间隔时间成正比。)
         movement = movement * Time.deltaTime;
         // Rotate the shooter by the movement.
-        Vector3 tempAngle = gameControl.shooterManager.transform.eulerAngles;
-
-        tempAngle = tempAngle + movement;
-        gameControl.shooterManager.transform.eulerAngles = tempAngle;
+        Vector3 tempAngle = shooterAngle + movement;
+        shooterTransform.eulerAngles = tempAngle;
 
         //目的：调整摄像机偏转角度
         {
@@ -136,14 +141,15 @@
             // shifted by that margin. Inside the limits its angle is zero.
             if (GameConfig.aimViewMode != ViewMode.jointView)
                 return;
+            // Read the new angles back once: Unity normalizes them to 0–360 on assignment, and
+            // the limits below compare against that normalized form, not against tempAngle.
+            Vector3 newAngle = shooterTransform.eulerAngles;
             Vector3 cameraFinal = new Vector3(0, 0, 0);
-            if (gameControl.shooterManager.transform.eulerAngles.y >= 180)
-            {
-                
-
-                if (gameControl.shooterManager.transform.eulerAngles.y <= GameConfig.maxLeftStaticRotation)
-                {
-                    cameraFinal.y = gameControl.shooterManager.transform.eulerAngles.y+GameConfig.maxDownAimStaticRotation;
+            if (newAngle.y >= 180)
+            {
+                if (newAngle.y <= GameConfig.maxLeftStaticRotation)
+                {
+                    cameraFinal.y = newAngle.y + GameConfig.maxDownAimStaticRotation;
                 }
                 else
                 {
@@ -152,9 +158,9 @@
             }
             else
             {
-                if (gameControl.shooterManager.transform.eulerAngles.y >= GameConfig.maxRightAimStaticRotation)
-                {
-                    cameraFinal.y = gameControl.shooterManager.transform.eulerAngles.y-GameConfig.maxDownAimStaticRotation;
+                if (newAngle.y >= GameConfig.maxRightAimStaticRotation)
+                {
+                    cameraFinal.y = newAngle.y - GameConfig.maxDownAimStaticRotation;
                 }
                 else
                 {
@@ -164,11 +170,11 @@
 
 
 
-            if (gameControl.shooterManager.transform.eulerAngles.x >= 180)
-            {
-                if (gameControl.shooterManager.transform.eulerAngles.x <= GameConfig.maxUpAimStaticRotation)
-                {
-                    cameraFinal.x = gameControl.shooterManager.transform.eulerAngles.x + GameConfig.maxDownAimStaticRotation;
+            if (newAngle.x >= 180)
+            {
+                if (newAngle.x <= GameConfig.maxUpAimStaticRotation)
+                {
+                    cameraFinal.x = newAngle.x + GameConfig.maxDownAimStaticRotation;
                 }
                 else
                 {
@@ -177,9 +183,9 @@
             }
             else
             {
-                if (gameControl.shooterManager.transform.eulerAngles.x >= GameConfig.maxDownAimStaticRotation)
-                {
-                    cameraFinal.x = gameControl.shooterManager.transform.eulerAngles.x - GameConfig.maxDownAimStaticRotation;
+                if (newAngle.x >= GameConfig.maxDownAimStaticRotation)
+                {
+                    cameraFinal.x = newAngle.x - GameConfig.maxDownAimStaticRotation;
                 }
                 else
                 {
@@ -187,7 +193,7 @@
                 }
             }
             // Roll is copied from the shooter unchanged.
-            cameraFinal.z = gameControl.shooterManager.transform.eulerAngles.z;
+            cameraFinal.z = newAngle.z;
             shootCamera.transform.eulerAngles = cameraFinal;
         }
     }
